The search filter builder only handles operators that take one quoted value. A filter such as "Status,IN" with "A,B" comes out as `Status IN N'A,B'`, and "Age,BETWEEN" with "18,65" as `Age BETWEEN N'18,65'`. Neither is valid SQL. "DeletedOn,IS NULL" is dropped when its value is empty, and it is malformed when a value is given.

Search screens need these filters, so they should produce proper conditions:
- IN and NOT IN take a comma separated list.
- BETWEEN and NOT BETWEEN take two comma separated bounds.
- IS NULL and IS NOT NULL need no value.

Operators are matched case-insensitively. Every other operator keeps today's output.

SearchQueryBuilder walks the hashtable. For each entry it converts the key and the value to strings with Utility.ToStr. It goes on only when both strings are non-empty. It then splits the key on a comma into field and operator and appends " AND field operator literal", where the literal always comes from DBChkInput(value). Because the value is already a string at that point, DBChkInput always gives the N'...' form. Finally the leading " AND" is cut off and the rest is prefixed with WHERE.

That single shape, field, operator, one quoted value, is the whole cause of the gap. It is right for =, <>, >=, LIKE and the like. It is wrong for every operator whose right-hand side is not one scalar.

Take "Status,IN" with "A,B". Today the output is "WHERE  Status IN N'A,B'". SQL Server rejects that, because IN needs a parenthesised list. BETWEEN fails the same way: "Age,BETWEEN" with "18,65" gives "Age BETWEEN N'18,65'", with no AND and no second bound.

IS NULL is worse off, because the value gate blocks it. A caller who passes "DeletedOn,IS NULL" with an empty value gets no filter at all. A caller who passes some dummy value gets "DeletedOn IS NULL N'x'", which is again invalid. So no working caller can rely on any of these operators today. That is what lets me change their output without breaking anyone.

I keep the loop but move the rendering of one condition into a private BuildSearchCondition(field, queryOperator, value) helper placed after SearchQueryBuilder. It switches on a normalised operator, which is upper case with runs of spaces and tabs collapsed to one space. That way "in", "IN" and "is  not null" all match.

The default branch returns exactly the old text: field, a space, the trimmed operator as the caller wrote it, a space, and DBChkInput(value). Its casing and value are untouched, so "Age,>=" with 18 still gives "WHERE  Age >= N'18'", including the double space that Remove(0, 4) leaves.

I considered doing the special cases inline in the loop. The loop already holds the key parsing and the gate, though, and a switch with three multi-line cases would bury it. A separate helper also gives a test one small function to call per operator.

I also considered letting callers put arrays into the hashtable for IN. The loop runs every value through Utility.ToStr first, and I would only be guessing how that treats a collection. The comma-separated string matches the "field,operator" convention the keys already use, so I stay with strings.

Each special operator gets its own rule. For IN and NOT IN, the value is split on commas and each item is trimmed. Empty items are dropped, and each remaining item goes through DBChkInput, so quotes are doubled as they are everywhere else. "Status,in" with " A, B ," gives "Status IN (N'A',N'B')". If nothing usable remains, for example the value is just ",", the helper returns an empty string. The loop then skips the condition instead of emitting "IN ()", which SQL Server would reject. The cost is that a list item cannot itself contain a comma, and the helper's comment says so.

For BETWEEN and NOT BETWEEN, the value must split into exactly two non-empty parts. "Age,between" with "18,65" gives "Age BETWEEN N'18' AND N'65'". Anything else, such as "18" or "18,30,65", throws ArgumentException. The message names the operator and the field and shows an example. Silently dropping a range filter would widen a search without telling anyone. Guessing a bound would be wrong too. An exception is in line with the loop's existing habit of throwing on a key without a comma.

For IS NULL and IS NOT NULL, the helper returns field, a space and the normalised operator, and ignores the value. To let these through with an empty value, the gate has to change. The loop now requires only a non-empty key. It splits the key and checks through IsNullSearchOperator whether the second part is a null check, and only then applies the empty-value skip to every other operator. This is the one behaviour a caller could notice on input that used to be silently ignored. An empty-valued IS NULL filter now becomes "WHERE  DeletedOn IS NULL" instead of contributing nothing. Because a WHERE clause now exists, SortByText is appended as well. The task states this outright.

Preserving the old failure mode for keys without a comma needs care. Today the split happens only after both strings pass the gate. A comma-less key with an empty value is therefore skipped quietly, and a comma-less key with a value throws on split_pos[1]. I keep both outcomes. The null-check test guards on split_pos.Length > 1, so a comma-less key with an empty value still reaches the continue. With a value, it still reaches split_pos[1] and throws as before. Keys with more than one comma still take split_pos[1] as the operator, as now.

Whether any filter was appended still decides the WHERE and ORDER BY handling after the loop. That code is untouched, so a table whose filters all vanish, including an IN list with no items, still returns "" with no sort. The comment in the loop that describes the key format and the throwing case becomes incomplete, so I rewrite it to list the new operator forms. The param doc for searchHashTable gets the same summary.

A test should pin down several cases. The default operators must produce identical strings before and after, for example "Age,>=" with 18. The IN case should check trimming and empty items, and that an all-empty list yields "". BETWEEN should give the exact two-bound form and throw on one or three parts. IS NULL should work with both an empty and a non-empty value. The test should also cover case and whitespace insensitivity such as "is  not null", and confirm that a comma-less key with an empty value is still skipped, not thrown.

@@ -746,7 +746,9 @@
         /// <summary>
         /// Building query string from searchHashTable
         /// </summary>
-        /// <param name="searchHashTable">key is "field,operator", value is the filter value</param>
+        /// <param name="searchHashTable">key is "field,operator", value is the filter value.
+        /// IN and NOT IN take a comma separated list, BETWEEN and NOT BETWEEN take two comma
+        /// separated bounds, IS NULL and IS NOT NULL need no value</param>
         /// <param name="SortByText">sorting expression</param>
         /// <returns></returns>
         public string SearchQueryBuilder(Hashtable searchHashTable, string SortByText)
@@ -761,15 +763,28 @@
                     key = Utility.ToStr(di.Key);
                     value = Utility.ToStr(di.Value);
 
-                    if (key != "" && value != "")
-                    {
-                        // Key format is "field,operator", e.g. "Age,>=" with 18 gives "Age >=
-                        // N'18'", because the value is already a string. A key without a comma
-                        // throws.
+                    if (key != "")
+                    {
+                        // Key format is "field,operator". Most operators take the value as is,
+                        // e.g. "Age,>=" with 18 gives "Age >= N'18'", because the value is
+                        // already a string. IS NULL and IS NOT NULL need no value, IN and NOT IN
+                        // take a comma separated list, BETWEEN and NOT BETWEEN take two comma
+                        // separated bounds. A key without a comma throws when it has a value.
                         string[] split_pos = key.Split(',');
+                        bool isNullCheck = split_pos.Length > 1 && IsNullSearchOperator(split_pos[1]);
+                        if (value == "" && !isNullCheck)
+                        {
+                            continue;
+                        }
+
                         field = split_pos[0].Trim();
                         queryOperator = split_pos[1].Trim();
-                        qs.Append(" AND " + field + " " + queryOperator + " " + DBChkInput(value));
+                        string condition = BuildSearchCondition(field, queryOperator, value);
+                        // An IN list with no usable item adds no condition.
+                        if (condition != "")
+                        {
+                            qs.Append(" AND " + condition);
+                        }
                     }
                 }
 
@@ -791,6 +806,67 @@
             return qs.ToString();
         }
 
+        /// <summary>
+        /// Turns one search filter into an SQL condition without the leading AND
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="queryOperator"></param>
+        /// <param name="value"></param>
+        /// <returns>the condition, or an empty string when an IN list has no usable item</returns>
+        private string BuildSearchCondition(string field, string queryOperator, string value)
+        {
+            string normalizedOperator = NormalizeSearchOperator(queryOperator);
+            switch (normalizedOperator)
+            {
+                case "IS NULL":
+                case "IS NOT NULL":
+                    // The value, if any, is ignored: "DeletedOn,is null" gives "DeletedOn IS NULL".
+                    return field + " " + normalizedOperator;
+                case "IN":
+                case "NOT IN":
+                    // "Status,in" with "A, B" gives "Status IN (N'A',N'B')". Items are trimmed
+                    // and empty items dropped, so an item cannot itself hold a comma.
+                    StringBuilder items = new StringBuilder();
+                    foreach (string item in value.Split(','))
+                    {
+                        string trimmedItem = item.Trim();
+                        if (trimmedItem != "")
+                        {
+                            items.Append("," + DBChkInput(trimmedItem));
+                        }
+                    }
+                    if (items.Length == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return field + " " + normalizedOperator + " (" + items.ToString().Substring(1) + ")";
+                case "BETWEEN":
+                case "NOT BETWEEN":
+                    // "Age,between" with "18,65" gives "Age BETWEEN N'18' AND N'65'".
+                    string[] bounds = value.Split(',');
+                    if (bounds.Length != 2 || bounds[0].Trim() == "" || bounds[1].Trim() == "")
+                    {
+                        throw new ArgumentException("A " + normalizedOperator + " filter on " + field + " needs two comma separated values, e.g. \"18,65\".");
+                    }
+                    return field + " " + normalizedOperator + " " + DBChkInput(bounds[0].Trim()) + " AND " + DBChkInput(bounds[1].Trim());
+                default:
+                    // Any other operator is written as given, followed by the quoted value.
+                    return field + " " + queryOperator + " " + DBChkInput(value);
+            }
+        }
+
+        private bool IsNullSearchOperator(string queryOperator)
+        {
+            string normalizedOperator = NormalizeSearchOperator(queryOperator);
+            return normalizedOperator == "IS NULL" || normalizedOperator == "IS NOT NULL";
+        }
+
+        private string NormalizeSearchOperator(string queryOperator)
+        {
+            // Upper case with single spaces, so "is  not null" and "IS NOT NULL" match.
+            return string.Join(" ", queryOperator.ToUpperInvariant().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         #endregion
 
         #endregion
